Equipment params only reach an item if its template is already in the collection when the equipment description loads. A template loaded afterwards never gets them, and one replaced through addOrUpdateItem silently loses them. Loading a second description also leaves the first one's params on items the second does not mention, so templates and getEquipmentDescription disagree.

Make every template agree with the current equipment description, whatever order things load in and however the template got there. Items a new description leaves out should return to the params they had before. The usual templates-then-description start must give the same results as today.

The collection treats putting equipment params onto templates as a single event. loadEquipmentDescription walks equipment.itemParams once, looks each uid up in _dictItemDefaults, assigns pair.Value to desc.equipmentParams where there is a template, and warns where there is none. After that loop nothing connects a template to the description except the assignment that was made at that moment.

Three gaps follow from this. A template that arrives after the description gets nothing, because loadTemplatesFromStorageFolder only adds it to the list and the dictionary. A template that replaces another in addOrUpdateItem loses the params, and the comment there says so outright. And a second description only writes to the uids it contains, so whatever the first one wrote elsewhere stays put.

Take uid 5, whose template starts with its own params value P, and a description that gives uid 5 a list A. Loading the template and then the description leaves A on it, both today and afterwards. Loading the description first makes the present code warn about unknown item 5, and the template that comes later keeps P for good. With the new code the same warning appears, but A is remembered, and the template takes it as soon as it is registered.

Now continue from the good state, where the template for uid 5 carries A, and pass a new object with uid 5 to addOrUpdateItem. Today it takes the old slot in _itemDefaults and shows whatever params it was built with. Afterwards it takes the same slot and shows A. If instead a second description follows that says nothing about uid 5, today A remains while getEquipmentDescription already returns the new object. Afterwards the template goes back to the params it brought with it.

The program does start in the good order: the logic session and the server's mall both load templates before the equipment description. So the ordinary start is not broken. The replacement path is the one that matters in a running program, because custom lottery boxes are put into the collection through addOrUpdateItem, and nothing there guards the params of a uid the description covers. Such boxes probably have no equipment params, but the collection should not depend on that.

The smallest fix would be to copy equipmentParams from old to desc inside addOrUpdateItem. I decide against it, because it solves only one of the three cases, and it would also carry over params that never came from the description. Another option is to demand the right order and refuse a description while no templates exist. That would turn a load that succeeds today into a failure, and still would not help a template added later.

Instead I keep the description's params by uid in the collection itself, in _describedParams, whether or not a template exists for them. Every path that registers a template then asks the same question: does the current description say anything about this uid? One private method, _attachDescribedParams, answers it for the folder load, for addOrUpdateItem and for the description load, so the rule cannot drift apart between them. I fill this dictionary in the existing loop over itemParams, which keeps me to the one use of that member the code already makes.

Undoing an old description needs a second piece of state. Setting equipmentParams to null or to an empty list on uncovered items would be a guess about what a template normally holds, and would destroy params that came with the template. So _ownParams records the value a template had just before the description's list went onto it, and _detachDescribedParams puts that value back. Both dictionaries are cleared once the old description has let go, and the new one fills them again.

Timing matters in loadEquipmentDescription. The detaching has to come after the new description has deserialized, since the comment above the read promises that a failed read leaves the previous description and the template params alone. I therefore place it right next to the assignment of _equipmentDescription, past both early returns. A null or unreadable folder still changes nothing.

One edge case is a caller that takes a template from the collection, changes something on it and hands the same object back to addOrUpdateItem. Its equipmentParams is by then the description's list, and recording that as the template's own value would make the stale params impossible to take off. _attachDescribedParams compares references first and returns if the list is already in place, which leaves the earlier record intact. The same check serves a separate object built from the old template with the same list in it.

The opposite case is code that assigns its own list to a template after the description was applied. When the description is replaced, _detachDescribedParams restores the recorded value only if the template still holds the very list the description gave it. A value someone set since then is left alone unless the new description covers that uid, in which case the description wins, just as it does in the present loop.

That precedence has one consequence a caller can notice. A template passed to addOrUpdateItem with params of its own now shows the description's params if its uid is covered, where today it keeps its own until the next description load. I choose this on purpose: the present load already overwrites a template's params for a covered uid, and making the outcome depend on which call came last is exactly the fault being fixed. For a uid the description does not mention, the template keeps what it brought. The list is still shared with the description and not copied, as now.

The warning for an unknown uid stays with its text and its place in the loop, and the load still goes on to return true. Its meaning softens a little: it now says there is no template yet, not that the params are gone. Loading a description into an empty collection therefore still warns for every uid. I considered holding the warnings back until templates arrive, but if they never arrive the log would lose the one hint of it, so I leave this alone. The comments that describe the params as dropped or not copied have to change along with the behaviour.

Tests should run templates and description in both orders and expect the same list object on the template for uid 5. They should replace that template and check both its slot in itemDefaults and its params, then hand the same object in twice and load a description without uid 5, expecting the params that object brought with it back. A failed description load should leave the earlier params in place, and a template whose uid no description covers should come through every path with its own params untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps item templates in two views: a list in load order and a dictionary by uid, holding the
  * same objects. loadTemplatesFromStorageFolder fills both from subfolders, and addOrUpdateItem
- * appends a template or replaces one in place. loadEquipmentDescription then puts equipment params
- * onto templates already present, so templates must be loaded first or their params are dropped
- * with a warning. getItemDefaults is the lookup by id.
+ * appends a template or replaces one in place. loadEquipmentDescription puts equipment params onto
+ * the templates already present and remembers them by uid, so a template that is loaded, added or
+ * replaced later gets its params too; the order of loading does not matter. A new description
+ * replaces the previous one completely: templates it does not mention get back the params they had
+ * before any description touched them. getItemDefaults is the lookup by id.
  */
 using System.Collections.Generic;
 using Common.Logger;
@@ -29,6 +31,18 @@
         /// folder deserializes.
         /// </summary>
         private EquipmentDescription _equipmentDescription = new EquipmentDescription();
+        /// <summary>
+        /// Params of the current description by uid, kept whether or not the template exists yet.
+        /// A template that appears later takes its params from here.
+        /// </summary>
+        private readonly Dictionary<uint, List<ItemDesc.EquipmentParamDecs>> _describedParams =
+            new Dictionary<uint, List<ItemDesc.EquipmentParamDecs>>();
+        /// <summary>
+        /// What a template carried before the description's params were put on it, by uid. Lets the
+        /// next description take the old params off again.
+        /// </summary>
+        private readonly Dictionary<uint, List<ItemDesc.EquipmentParamDecs>> _ownParams =
+            new Dictionary<uint, List<ItemDesc.EquipmentParamDecs>>();
 
         public ItemsCollection()
         {
@@ -93,6 +107,8 @@
                 }
                 _itemDefaults.Add(desc);
                 _dictItemDefaults.Add(desc.uid, desc);
+                // The equipment description may have been loaded before this template.
+                _attachDescribedParams(desc);
                 ++loaded;
             }
             _log.Info("ItemsCollection: {0} items loaded", loaded);
@@ -112,8 +128,9 @@
             ItemDesc old;
             if (_dictItemDefaults.TryGetValue(desc.uid, out old))
             {
-                // The new object takes the old one's list slot; equipmentParams set on the old
-                // template by loadEquipmentDescription are not copied over.
+                // The new object takes the old one's list slot. Nothing is copied from the old
+                // template: equipmentParams come from the current description below, if it covers
+                // this uid.
                 int index = _itemDefaults.IndexOf(old);
                 _itemDefaults[index] = desc;
             }
@@ -123,6 +140,9 @@
             }
             // The indexer both inserts and overwrites, covering both branches.
             _dictItemDefaults[desc.uid] = desc;
+            // For a uid the description covers, its params win over those the template brought, the
+            // same as in loadEquipmentDescription.
+            _attachDescribedParams(desc);
         }
 
         /// <summary>Загружает equipment_desc и переносит параметры экипировки в шаблоны предметов.</summary>
@@ -141,28 +161,77 @@
                 _log.Error("ItemsCollection.loadEquipmentDescription(): bad equipment description '{0}'", folder.Name);
                 return false;
             }
+            // The previous description lets go of all templates first, so an item the new one does
+            // not mention is not left with stale params.
+            _detachDescribedParams();
             _equipmentDescription = equipment;
             foreach (KeyValuePair<uint, List<ItemDesc.EquipmentParamDecs>> pair in equipment.itemParams)
             {
+                // Remembered even without a template, for one that is loaded or added later.
+                _describedParams[pair.Key] = pair.Value;
                 ItemDesc desc;
                 if (_dictItemDefaults.TryGetValue(pair.Key, out desc))
                 {
-                    // The template gets the same list object held in the description's itemParams,
-                    // not a copy.
+                    _attachDescribedParams(desc);
+                }
+                else
+                {
+                    // Params for a uid without a template yet only warn; the load still returns
+                    // true, and the params wait for the template.
+                    _log.Warn("ItemsCollection: equipment params for unknown item {0}", pair.Key);
+                }
+            }
+            return true;
+        }
+
+        public EquipmentDescription getEquipmentDescription()
+        {
+            return _equipmentDescription;
+        }
+
+        /// <summary>
+        /// Puts the current description's params onto a registered template and records what it had
+        /// before. Does nothing for a uid the description does not cover.
+        /// </summary>
+        private void _attachDescribedParams(ItemDesc desc)
+        {
+            List<ItemDesc.EquipmentParamDecs> described;
+            if (!_describedParams.TryGetValue(desc.uid, out described))
+            {
+                return;
+            }
+            // The same template may be handed in again, already carrying the description's list.
+            // Recording that list as the template's own would make it impossible to take off.
+            if (ReferenceEquals(desc.equipmentParams, described))
+            {
+                return;
+            }
+            _ownParams[desc.uid] = desc.equipmentParams;
+            // The template gets the same list object held in the description's itemParams, not a
+            // copy.
+            desc.equipmentParams = described;
+        }
+
+        /// <summary>
+        /// Takes the current description's params off all templates, giving back what they had
+        /// before, and forgets the description's params.
+        /// </summary>
+        private void _detachDescribedParams()
+        {
+            foreach (KeyValuePair<uint, List<ItemDesc.EquipmentParamDecs>> pair in _ownParams)
+            {
+                ItemDesc desc;
+                List<ItemDesc.EquipmentParamDecs> described;
+                // Params that were assigned to the template from outside since then are kept.
+                if (_dictItemDefaults.TryGetValue(pair.Key, out desc)
+                    && _describedParams.TryGetValue(pair.Key, out described)
+                    && ReferenceEquals(desc.equipmentParams, described))
+                {
                     desc.equipmentParams = pair.Value;
                 }
-                else
-                {
-                    // Params for an unknown uid only warn; the load still returns true.
-                    _log.Warn("ItemsCollection: equipment params for unknown item {0}", pair.Key);
-                }
-            }
-            return true;
-        }
-
-        public EquipmentDescription getEquipmentDescription()
-        {
-            return _equipmentDescription;
+            }
+            _ownParams.Clear();
+            _describedParams.Clear();
         }
     }
 }
